Numbers in imported library text files are rejected as soon as their thousands are grouped with spaces, as in "27 000 000". Spreadsheets and people commonly write large frequencies that way, often with a non-breaking space. The import should accept such numbers for either decimal separator. Badly grouped numbers, and points or commas used for grouping, must still be refused, so that no value is misread.

Both number conversions hand the raw text to TryParse with NumberStyles.Float. That style allows surrounding whitespace, a sign, a decimal separator and an exponent, but nothing between the digits. So "27 000 000" with a decimal point gives false and a value of 0, although nobody reading the file would doubt the number. The cable import reads its frequencies through the double conversion and its attenuations through the float one, and it tests for a false result, so a grouped frequency counts as unreadable.

The obvious switch would be NumberStyles.AllowThousands with a group separator set in GetNumberFormat. I don't want that, because .NET does not check group sizes: "1 5" would become 15. Accepting a comma or point as the group character would be worse. A file with "1,234" imported under the wrong decimal setting would silently come out a thousand times too large, where today it fails. A space is never the decimal separator here, so it carries no such ambiguity. Only a single NumberGroupSeparator can be set as well, while exported files may contain an ordinary space, a non-breaking space or a narrow non-breaking space.

Instead I recognise a properly grouped integer part at the start of the text and take its spaces out before parsing. It must have one to three digits, then groups of exactly three, all divided by the same kind of space, with no further digit directly behind. Everything after the integer part goes to TryParse untouched, so the decimal separator and exponent work as before. "1 000 000,5" with a decimal comma becomes "1000000,5" and gives 1000000.5, and "1 000e3" with a point gives 1000000. Both are refused at present.

Malformed input stays refused. "12 34" and "1234 567" do not match the pattern and reach TryParse as they are. "1 234 56" does match on its first two groups, but the remaining " 56" still makes the parse fail. The same holds for mixed kinds of space and for grouping behind the decimal separator. Text that parses today has no space between its digits, so it never matches and its result cannot change. Null needs care: TryParse answers false for it, whereas a regular expression match would throw, so the helper passes null straight through.

One risk remains: two separate values such as "100 200" landing in a single field now read as 100200. Space is probably not offered as a column separator, so a field should hold one number, but that is worth checking in the importers. Tests should pin down the three kinds of space, a leading sign, both decimal separators, the malformed cases above, null, and that "1,234" with a decimal point is still refused, for double and float alike.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Jalvanor.SRM3006.ObjectModel.Miscellaneous.Interfaces;
 
 namespace Jalvanor.SRM3006.ObjectModel.Persistency.ImportLibraryBase
@@ -9,6 +10,13 @@
     /// </summary>
     public static class ImportHelper
     {
+        /// <summary>
+        /// An integer part in groups of three digits, divided by one kind of space
+        /// (ordinary, non-breaking or narrow non-breaking).
+        /// </summary>
+        private static readonly Regex GroupedInteger = new Regex(
+            @"^[\t ]*[+-]?[0-9]{1,3}([ \u00A0\u202F])[0-9]{3}(?:\1[0-9]{3})*(?![0-9])");
+
         /// <summary>
         /// The character that separates the columns; false for a separator without one.
         /// </summary>
@@ -42,15 +50,35 @@
 
         /// <summary>
         /// A number with the given decimal separator (and optional exponent).
+        /// The thousands may be grouped with spaces, e.g. 27 000 000.
         /// </summary>
         public static bool TryConvertToDouble(DecimalSeperator decSeperator, string text, out double value)
         {
-            return double.TryParse(text, NumberStyles.Float, GetNumberFormat(decSeperator), out value);
+            return double.TryParse(RemoveDigitGrouping(text), NumberStyles.Float, GetNumberFormat(decSeperator), out value);
         }
 
         public static bool TryConvertToFloat(DecimalSeperator decSeperator, string text, out float value)
         {
-            return float.TryParse(text, NumberStyles.Float, GetNumberFormat(decSeperator), out value);
+            return float.TryParse(RemoveDigitGrouping(text), NumberStyles.Float, GetNumberFormat(decSeperator), out value);
+        }
+
+        /// <summary>
+        /// Takes the spaces out of a properly grouped integer part; any other text is returned as it is.
+        /// </summary>
+        private static string RemoveDigitGrouping(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            Match match = GroupedInteger.Match(text);
+            if (!match.Success)
+            {
+                return text;
+            }
+
+            return match.Value.Replace(match.Groups[1].Value, string.Empty) + text.Substring(match.Length);
         }
 
         private static NumberFormatInfo GetNumberFormat(DecimalSeperator decSeperator)
